When the device description table lists more than one row for the same function, such as two fax lines, only the last matching row is counted and the activity of the others silently disappears from the totals. We want the copy, print page, internet fax, fax and scanner counters to include every matching row of their function. In the combined fax total, each index must count only once, even when it is also one of the fixed indexes, and a function that was not found must contribute nothing. Devices with one row per function otherwise keep their current figures.

GetSubUnit walks the description table and sorts each row by words in its text: copy, scann, fax, or fax together with internet. The result is an array of five strings, one per function, and each match assigns its index straight into the slot. A second row that matches the same slot therefore overwrites the first, and the existing comment says exactly that. One string can hold only one index, so the loss happens before any counter is read.

LoadCountersList then copies those strings into descCopy, descFax, descFaxI and descScanner and concatenates them into the counter OIDs. From there on nothing can tell that a second row existed. The resulting counter looks healthy, only smaller than it should be, which is the worst way for page accounting to go wrong.

Take a table with row 7 "Fax", row 8 "Fax Line 2" and row 9 "Internet Fax". Suppose their .20.13 values are 120, 30 and 5, and the three fixed indexes 138, 139 and 104 all answer zero. Today slot 1 ends up as "8" and slot 2 as "9", so TotalSheetCounter gets 35. The 120 sheets of the first line are gone. Once both fax indexes are kept, the same device gives 155.

The copy side behaves the same way. With two copy rows, 3 and 4, whose .20.3 values are 100 and 250, CopyImageCounter today shows a Mono of 250, and it should show 350. PrintPageCounter also starts from the copy index, through .20.5 and .20.27, before it adds the device-index values. It needs the same treatment, or the print and copy figures would rest on different sets of rows.

The natural shape is for each slot to be a list of index strings. GetSubUnit is private, so its return type can change without touching any caller outside this class. The classification order stays as it is: copy wins over scann, scann wins over fax, and internet decides between the two fax slots. The only difference in that loop is that a match appends its index where it used to replace the previous one.

I considered joining the indexes into one delimited string so that the array type could stay. That would force every reader to split it again, and a forgotten split would build a broken OID that still compiles. With lists, the compiler points at every Length check that still treats a slot as a single index, which is what I want in a method with this many similar reads.

Reading and adding belongs in one small helper. It takes the indexes and the last OID segment, requests each value and returns the sum. Without it, every copy, fax and scanner read would need its own loop, and the long OID prefix would be repeated inside each one. An empty sequence makes no request and gives zero, which is the right answer for a function that is absent.

The combined fax total needs more care. Today it adds the discovered fax index, the discovered internet fax index and then 138, 139 and 104 unconditionally. If the discovered fax row is itself 138 with a value of 40, and everything else is zero, the present lines read it twice and report 80. Keeping several fax rows makes such an overlap more likely, so I combine the discovered and fixed indexes and drop duplicates before reading. That device then reports 40. This lowers a figure on such a device, so the request states it openly.

The same block has another gap. It runs when either fax list has something in it, yet it always builds both OIDs, so a missing function puts an empty index between two dots. Whether that request yields zero or an error is probably up to the SNMP helper. With lists the question goes away, because an absent function has no index to read.

The code that unpacks the result becomes simpler. The null and length checks inside the try exist because the slots are strings; with five lists that are always created there is nothing left to guard, so the empty catch has no purpose either. The GetSubUnit call already sits outside that try, so anything it throws travels as it does now. The presence checks change from Length to Count and still decide whether a counter is added at all.

Among the scanner counters, only the first two use the discovered index, for .20.21 and .20.66, so only those two become sums. The other three read the fixed index 102 and keep doing so; they describe one known place, not a set of rows. FaxSheetsCounter reads fixed index 1 and is likewise no part of this.

One risk is worth stating. A row whose description merely mentions copy or fax in passing used to be harmless if a proper row came later, and now its values are added as well. I accept this because the words are the only evidence the walk collects, and picking the last row was never a deliberate filter. It still has to be checked on real devices whether a general description row carries such a word, and whether one function's rows ever report overlapping totals.

Several model classes create this engine and call LoadCountersList with nothing else, and a test form also calls LoadSuppliesList. The constructor and both public methods keep their signatures, so all of them compile unchanged. A device with one row per function issues the same reads for its copy and scanner counters and gets the same numbers. The cost for richer devices is one more request per extra row and counter, which is small beside the table walk itself.

A test should feed a fake table through the SNMP layer and pin four things. Two copy rows must give the sum in CopyImageCounter, CopyPageCounter and the copy part of PrintPageCounter. Two fax rows plus an internet row must give 155 in the example above. A fax row at 138 must count once. A table with no scanner row must still leave all five scanner counters out, and a single-row table must match today's values.

@@ -2,7 +2,8 @@
  * Builds this engine's counter list entirely by SNMP, without calling the base counter logic. It
  * first walks a device description table to find which sub-unit indexes belong to the copy, fax,
  * internet fax and scanner functions. It then reads mono and colour values from vendor OIDs,
- * inserting either a fixed device index or a discovered sub-unit index. Counters tied to a
+ * inserting either a fixed device index or a discovered sub-unit index. When a function has
+ * several sub-units, their values are added together. Counters tied to a
  * function are added only when that sub-unit was found. For some ColorQube and Phaser models it
  * finally appends colour-level counters from a model-specific IColorLevelBehavior. Supplies are
  * left to the base class.
@@ -26,46 +27,21 @@
 
         public override void LoadCountersList()
         {
-            string[] subUnitId = new string[6];
             // Fixed device index inserted into the OIDs of counters that do not depend on a
             // discovered sub-unit.
             string hrDeviceId = "1";
-            string descCopy = string.Empty;
-            string descFax = string.Empty;
-            string descFaxI = string.Empty;
-            string descScanner = string.Empty;
-            string descPrinter = string.Empty;
             // The table walk starts from this column OID; GetSubUnit treats everything under its
             // parent prefix as part of the table.
             string oidId = "1.3.6.1.2.1.25.3.2.1.3";
 
-            // GetSubUnit returns five slots, each empty or holding a sub-unit index. The six-element
-            // array created above is therefore discarded. The index [4] check still stays within
-            // range.
-            subUnitId = GetSubUnit(oidId);
-
-            // Copies the discovered index strings into descCopy, descFax, descFaxI and
-            // descScanner; an empty string in any of these means that function was not found.
-            try
-            {
-                hrDeviceId = "1";
-
-                // Slots default to empty, so the Length > 0 checks below skip a function that
-                // was not found.
-                if ((subUnitId[0] != null) && (subUnitId[0].Length > 0))
-                    descCopy = subUnitId[0];
-                if ((subUnitId[1] != null) && (subUnitId[1].Length > 0))
-                    descFax = subUnitId[1];
-                if ((subUnitId[2] != null) && (subUnitId[2].Length > 0))
-                    descFaxI = subUnitId[2];
-                if ((subUnitId[3] != null) && (subUnitId[3].Length > 0))
-                    descScanner = subUnitId[3];
-                if ((subUnitId[4] != null) && (subUnitId[4].Length > 0))
-                    descPrinter = subUnitId[4];
-            }
-            catch
-            {
-            }
+            // GetSubUnit returns five lists of sub-unit indexes, one list per function. An empty
+            // list means that function was not found, and the Count > 0 checks below skip it.
+            List<string>[] subUnitId = GetSubUnit(oidId);
+            List<string> descCopy = subUnitId[0];
+            List<string> descFax = subUnitId[1];
+            List<string> descFaxI = subUnitId[2];
+            List<string> descScanner = subUnitId[3];
+            List<string> descPrinter = subUnitId[4];
                 
             // Only the total is read for the sheet counter; Mono and Color are set to zero
             // explicitly.
@@ -82,23 +58,23 @@
             image.Total = image.Mono +image.Color;
             Statistic.AddCounter(_printerDevice, image);
 
-            if (descCopy.Length > 0)
+            if (descCopy.Count > 0)
             {
                 Counter copy = new Counter(CounterType.CopyImageCounter);
-                copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descCopy + ".20.3", _printerDevice);
-                copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descCopy + ".20.25", _printerDevice);
+                copy.Mono = SumSubUnits(descCopy, "3");
+                copy.Color = SumSubUnits(descCopy, "25");
                 copy.Total = copy.Mono + copy.Color;
                 Statistic.AddCounter(_printerDevice, copy);
             }
 
-            // Print pages combine two sources: the copy sub-unit's values when that sub-unit
-            // exists, plus the device-index values added with +=. With copy mono 100 and device
+            // Print pages combine two sources: the summed values of all copy sub-units when any
+            // exist, plus the device-index values added with +=. With copy mono 100 and device
             // mono 50, Mono is 150; without a copy sub-unit only the 50 remains.
             Counter printerClientsList = new Counter(CounterType.PrintPageCounter);
-            if (descCopy.Length > 0)
-            {
-                printerClientsList.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descCopy + ".20.5", _printerDevice);
-                printerClientsList.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descCopy + ".20.27", _printerDevice);
+            if (descCopy.Count > 0)
+            {
+                printerClientsList.Mono = SumSubUnits(descCopy, "5");
+                printerClientsList.Color = SumSubUnits(descCopy, "27");
             }
             printerClientsList.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + hrDeviceId + ".20.9", _printerDevice);
             printerClientsList.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + hrDeviceId + ".20.31", _printerDevice);
@@ -111,13 +87,13 @@
             scanClientsList.Total = scanClientsList.Mono + scanClientsList.Color;
             Statistic.AddCounter(_printerDevice, scanClientsList);
             
-            // Copy page counts come from the copy sub-unit only, so this counter is absent when no
+            // Copy page counts come from the copy sub-units only, so this counter is absent when no
             // copy function was discovered.
-            if (descCopy.Length > 0)
+            if (descCopy.Count > 0)
             {
                 Counter scanCopy = new Counter(CounterType.CopyPageCounter);
-                scanCopy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descCopy + ".20.6", _printerDevice);
-                scanCopy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descCopy + ".20.28", _printerDevice);
+                scanCopy.Mono = SumSubUnits(descCopy, "6");
+                scanCopy.Color = SumSubUnits(descCopy, "28");
                 scanCopy.Total = scanCopy.Mono + scanCopy.Color;
                 Statistic.AddCounter(_printerDevice, scanCopy);
             }
@@ -135,41 +111,38 @@
             faxCounters.Color = faxCounters.Mono = 0;
             Statistic.AddCounter(_printerDevice, faxCounters);
 
-            // Internet fax pages need the discovered internet fax index; only Total is set on this
-            // counter.
-            if (descFaxI.Length > 0)
+            // Internet fax pages need at least one discovered internet fax index; only Total is set
+            // on this counter.
+            if (descFaxI.Count > 0)
             {
                 Counter internetFaxCounters = new Counter(CounterType.InternetFaxPageCounter);
-                internetFaxCounters.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descFaxI + ".20.17", _printerDevice);
+                internetFaxCounters.Total = SumSubUnits(descFaxI, "17");
                 Statistic.AddCounter(_printerDevice, internetFaxCounters);
             }
 
-            // Sums the .20.13 values of the discovered fax and internet fax indexes and of three
-            // fixed indexes into one Total. The counter is added when at least one of the two fax
-            // indexes was found.
-            if ((descFax.Length > 0) || (descFaxI.Length > 0))
-            {
+            // Sums the .20.13 values of every discovered fax and internet fax index and of three
+            // fixed indexes into one Total. An index that is both discovered and fixed is read only
+            // once. The counter is added when at least one fax or internet fax index was found.
+            if ((descFax.Count > 0) || (descFaxI.Count > 0))
+            {
+                string[] fixedFaxIds = { "138", "139", "104" };
                 Counter allFaxCounters = new Counter(CounterType.TotalSheetCounter);
-                allFaxCounters.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descFax + ".20.13", _printerDevice);
-                allFaxCounters.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descFaxI + ".20.13", _printerDevice);
-                allFaxCounters.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.138.20.13", _printerDevice);
-                allFaxCounters.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.139.20.13", _printerDevice);
-                allFaxCounters.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", _printerDevice);
+                allFaxCounters.Total = SumSubUnits(descFax.Concat(descFaxI).Concat(fixedFaxIds).Distinct(), "13");
                 Statistic.AddCounter(_printerDevice, allFaxCounters);
             }
 
             // All five scanner counters require a discovered scanner sub-unit, but only the first
-            // two use its index; the other three read the fixed index 102. Each keeps Mono and
-            // Color at zero.
-            if (descScanner.Length > 0)
+            // two sum over the discovered indexes; the other three read the fixed index 102. Each
+            // keeps Mono and Color at zero.
+            if (descScanner.Count > 0)
             {
                 Counter scanCounters = new Counter(CounterType.ScanCounter);
-                scanCounters.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descScanner + ".20.21", _printerDevice);
+                scanCounters.Total = SumSubUnits(descScanner, "21");
                 scanCounters.Color = scanCounters.Mono = 0;
                 Statistic.AddCounter(_printerDevice, scanCounters);
 
                 Counter scanCopyCounters = new Counter(CounterType.ScanCopyCounter);
-                scanCopyCounters.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + descScanner + ".20.66", _printerDevice);
+                scanCopyCounters.Total = SumSubUnits(descScanner, "66");
                 scanCopyCounters.Color = scanCopyCounters.Mono = 0;
                 Statistic.AddCounter(_printerDevice, scanCopyCounters);
 
@@ -266,16 +239,32 @@
         }
 
         /// <summary>
+        /// Reads the counter with the given last OID segment for every sub-unit index passed in and
+        /// returns the sum. An empty sequence makes no request and gives zero.
+        /// </summary>
+        private int SumSubUnits(IEnumerable<string> subUnitIds, string counterId)
+        {
+            int sum = 0;
+
+            foreach (string id in subUnitIds)
+            {
+                sum += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + id + ".20." + counterId, _printerDevice);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Walks the table with GET-NEXT requests starting from hrDesc and records each row's index
-        /// with its description text in listSubUnit. It then sorts the descriptions into the five
-        /// result slots. The walk ends when the returned OID leaves the parent prefix of the start
+        /// with its description text in listSubUnit. It then sorts the indexes into the five
+        /// result lists. The walk ends when the returned OID leaves the parent prefix of the start
         /// OID, when a request or parse fails, or when an index repeats.
         /// </summary>
-        private string[] GetSubUnit(string hrDesc)
+        private List<string>[] GetSubUnit(string hrDesc)
         {
             string hrDescAux = hrDesc;
             string sDesc = string.Empty;
-            string[] subUnit = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            List<string>[] subUnit = { new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>() };
             int auxSubUnit = 0;
 
             Dictionary<int, string> listSubUnit = new Dictionary<int, string>();
@@ -342,29 +331,30 @@
 
             // For each description the checks run in order: "copy" beats "scann", which beats fax.
             // A fax description containing "internet" goes to slot 2 and any other fax to slot 1.
-            // When several rows match one slot, the last one enumerated overwrites it. Example:
-            // rows 3 "Copy Engine" and 7 "Internet Fax" give slot 0 = "3" and slot 2 = "7".
+            // When several rows match one slot, the slot keeps all of their indexes. Example: rows
+            // 3 "Copy Engine", 7 "Fax" and 8 "Fax Line 2" give slot 0 = { "3" } and
+            // slot 1 = { "7", "8" }.
             foreach (KeyValuePair<int, string> item in listSubUnit)
             {
                 if (item.Value.ToLower().IndexOf("copy") > -1)
                 {
-                    subUnit[0] = item.Key.ToString();
+                    subUnit[0].Add(item.Key.ToString());
                 }
                 else if (item.Value.ToLower().IndexOf("scann") > -1)
                 {
-                    subUnit[3] = item.Key.ToString();
+                    subUnit[3].Add(item.Key.ToString());
                 }
                 else if (item.Value.ToLower().IndexOf("fax") > -1 && item.Value.ToLower().IndexOf("internet") == -1)
                 {
-                    subUnit[1] = item.Key.ToString();
+                    subUnit[1].Add(item.Key.ToString());
                 }
                 else if (item.Value.ToLower().IndexOf("fax") > -1 && item.Value.ToLower().IndexOf("internet") > -1)
                 {
-                    subUnit[2] = item.Key.ToString();
+                    subUnit[2].Add(item.Key.ToString());
                 }
                 else if (item.Value.ToLower().IndexOf("fax") > -1)
                 {
-                    subUnit[4] = item.Key.ToString();
+                    subUnit[4].Add(item.Key.ToString());
                 }
             }
 
